When stored EBICS connector configuration XML holds a malformed value, loading it gives poor answers. A bad version, timestamp, security file or encoded PIN text surfaces as a bare format or overflow error that does not say which element is wrong. A broken mapping is reported only as a generic mapping error, and an EbicsType outside the byte range can silently land on a different type. Loading should reject each of these with the usual invalid-configuration exception, naming the offending element or mapping attribute, duplicates included. Valid configurations must load exactly as before.

The constructor that reads the configuration XML has two styles of failure. Some problems come back as the invalid-configuration exception, which carries an element name. Others escape as whatever the framework's parser throws, and the comment above the loop says so outright: parse errors inside the cases propagate unwrapped. Whoever has to repair a stored configuration learns that some string was not in the right format, but not which one.

The affected elements are easy to list. EbicsVersion goes through byte.Parse, SecurityFile through Convert.FromBase64String, and IniTimestamp, HiaTimestamp and PaymentOrderStartDate all go through DateTime.ParseExact with the same pattern. EncodedPin has the same trait one step later, because DecodePin begins with its own Convert.FromBase64String call. Three timestamps sharing one pattern is the worst case, since their errors look alike.

Take a HiaTimestamp of "2023-05-04T10:15:00", with a T where the pattern wants a space. Today ParseExact throws a FormatException and nothing in it mentions HiaTimestamp. With the new code the same text produces the invalid-configuration exception with 'EbicsConfiguration->HiaTimestamp' as its element. The text "2023-05-04 10:15:00" gives the same DateTime both ways, because pattern, culture and default styles do not change.

Mappings have the opposite weakness. Everything inside the try block that is not already a LocalizableException collapses into one error for 'EbicsConfiguration->Mappings->Mapping'. A missing Scope attribute makes GetNamedItem return null, the InnerText access throws a NullReferenceException, and the catch-all turns that into the generic error. Relying on a null dereference as validation is awkward in itself, and it discards the one useful fact, namely which attribute is absent. After the change that input is reported as 'EbicsConfiguration->Mappings->Mapping->Scope'.

There is also a case where a wrong value is not rejected at all. EbicsType is read with int.Parse and only later cast to byte on its way to the enum. With the language's default unchecked arithmetic, "258" parses to 258 and the cast yields 2, so the mapping is stored under the key for 2. Likewise "-1" becomes 255. The load succeeds, and an order type then carries BTF parameters meant for something else. I consider this the most serious part, because nothing fails at the point where the mistake is made.

Reading EbicsType directly as a byte closes that gap. "2" still gives 2, while "258", "-1" and "abc" are all refused with the EbicsType attribute named. The version element needs the same rule, so one small helper serves both. I use byte.TryParse in the overload without styles, which accepts the same text as byte.Parse, including surrounding spaces, so nothing in range that loads now stops loading.

I considered wrapping the whole element loop in one try and catch that converts any exception. That is shorter, but it would have to rebuild the element name from nodeName, which is lowercased, whereas the paths used for errors are written in their proper case. It would also hide genuine programming errors behind a configuration message. Small helpers that receive the path explicitly keep each failure next to the value it concerns and leave the switch readable.

For the timestamps and the byte values the Try variants fit, since they need no exception handling. Base64 has no equally portable Try method across framework versions, so that helper catches FormatException and nothing wider. The original exception is not attached as an inner one: the loader builds its configuration exceptions from a service name and an element name, and the path is what the reader needs.

In DecodePin only the Base64 step changes. Text that is not Base64 is a defect of the EncodedPin element and should be reported as such. A failure further down, such as not finding the certificate or being unable to decrypt, is a different kind of problem and keeps its present exception. The error names only the element and never repeats the value, which is right for this field and also for the security file.

Duplicate mappings need a decision. Today Dictionary.Add throws when the same Type and EbicsType appear twice, and the catch-all reports the generic mapping error. I check for the key first and report the EbicsType attribute, since that is the value that collides within its type. Letting the later entry win would be more lenient, but it would quietly accept a file that is refused now, so duplicates remain an error with a better address.

Several lenient behaviours have to survive. A mapping without MsgName is still skipped, and only after Type and EbicsType have been read, so the order of those steps stays. One consequence is that an out-of-range EbicsType on such a skipped mapping now fails too, which I accept because the surrounding comment already says those two must be valid. An attribute that is present but empty must still pass: an unset BTF value is probably written out as an empty attribute, so only absence counts as an error. The unknown Type error keeps its existing path, and it is still raised after the other attributes are read.

I keep the try block and its generic catch as a fallback instead of removing them. The helpers throw LocalizableException, which the first catch already lets through, so the precise paths survive without altering the structure. The catch-all still covers anything unforeseen, for example if a setter on EbicsBtfParameter validates its input. The comment there mentions only the default case and has to be widened, as do the ones describing FormatException and the byte.Parse failure. One limitation remains: the path names the attribute but not which of several Mapping elements is at fault. Adding a position would alter the existing Type path, so I leave that alone.

What a caller notices is the exception type. Code that catches FormatException or OverflowException around loading would no longer see those for these elements. EbicsServiceFactory hands the XML straight to this constructor and returns the result; whether anything above it relies on the raw exceptions still has to be checked, though handling the configuration exception is probably the norm because missing elements already produce it.

Tests should pin both sides. On the failing side: one malformed value for each of the six elements, checking the reported path; a mapping with each required attribute removed in turn; EbicsType of "256", "258" and "-1"; and a repeated key in each of the three mapping kinds. On the passing side: EbicsType "0" and "255" accepted as numbers, an empty Scope kept as an empty string, a mapping without MsgName skipped, and XML from BuildXml loading with the same timestamps and mappings. The cases that get as far as the PIN need a certificate with a private key in a store, whereas the element and mapping failures arise inside the loop, before that point.

@@ -93,8 +93,8 @@
                 throw GetInvalidConfigurationException("Ebics connector", "'EbicsConfiguration'");
 
             // Each child element sets one value, and a repeated element overwrites the earlier
-            // one. Parse errors inside the cases, such as FormatException, propagate unwrapped
-            // rather than as the configuration exception.
+            // one. A value that cannot be parsed fails the load with the configuration exception
+            // naming its element.
             foreach (XmlNode node in rootNode.ChildNodes)
             {
                 // Lowering with the invariant culture makes the match case-insensitive, so
@@ -109,8 +109,9 @@
                     case "ebicsversion":
                         // Text must be a decimal byte, as BuildXml writes it from the enum's byte
                         // value, and is cast back to PrimeEbicsVersion. Non-numeric text, or a
-                        // value above 255, throws from byte.Parse.
-                        ebicsVersion = (PrimeEbicsVersion) byte.Parse(node.InnerText);
+                        // value above 255, is reported as an invalid EbicsVersion element.
+                        ebicsVersion = (PrimeEbicsVersion) ParseByteValue(node.InnerText,
+                            "'EbicsConfiguration->EbicsVersion'");
                         break;
                     case "mappings":
                         ParseMappings(node);
@@ -123,25 +124,24 @@
                         break;
                     case "securityfile":
                         // Base64 text, matching Convert.ToBase64String in BuildXml.
-                        SecurityFile = Convert.FromBase64String(node.InnerText);
+                        SecurityFile = ParseBase64Value(node.InnerText,
+                            "'EbicsConfiguration->SecurityFile'");
                         break;
                     case "securitymediumid":
                         securityMediumId = node.InnerText;
                         break;
                     case "initimestamp":
-                        // Must match the pattern exactly, with a 24-hour clock and seconds, which
-                        // is the same pattern BuildXml writes.
-                        IniTimestamp = DateTime.ParseExact(node.InnerText, "yyyy-MM-dd HH:mm:ss",
-                            CultureInfo.InvariantCulture);
+                        IniTimestamp = ParseTimestampValue(node.InnerText,
+                            "'EbicsConfiguration->IniTimestamp'");
                         break;
                     case "hiatimestamp":
-                        HiaTimestamp = DateTime.ParseExact(node.InnerText, "yyyy-MM-dd HH:mm:ss",
-                            CultureInfo.InvariantCulture);
+                        HiaTimestamp = ParseTimestampValue(node.InnerText,
+                            "'EbicsConfiguration->HiaTimestamp'");
                         break;
                     case "paymentorderstartdate":
                         // The time part is dropped, so only the calendar day is kept.
-                        PaymentOrderStartDate = DateTime.ParseExact(node.InnerText, "yyyy-MM-dd HH:mm:ss",
-                            CultureInfo.InvariantCulture).Date;
+                        PaymentOrderStartDate = ParseTimestampValue(node.InnerText,
+                            "'EbicsConfiguration->PaymentOrderStartDate'").Date;
                         break;
                     case "bankname":
                         BankName = node.InnerText;
@@ -549,8 +549,9 @@
                 throw new ArgumentNullException(nameof(encodedPin));
             }
 
-            // Invalid Base64 throws FormatException before any certificate lookup.
-            byte[] bytes = Convert.FromBase64String(encodedPin);
+            // Invalid Base64 is reported as an invalid EncodedPin element before the certificate
+            // lookup below.
+            byte[] bytes = ParseBase64Value(encodedPin, "'EbicsConfiguration->EncodedPin'");
             byte[] pinBytes = null;
             try
             {
@@ -807,20 +808,22 @@
 
                 try
                 {
-                    string type = node.Attributes.GetNamedItem("Type").InnerText.ToLower(CultureInfo.InvariantCulture);
-                    int? ebicsType = int.Parse(node.Attributes.GetNamedItem("EbicsType").InnerText);
+                    string type = GetMappingAttribute(node, "Type").ToLower(CultureInfo.InvariantCulture);
+                    // Only 0 to 255 is accepted, because the enum keys are stored as bytes and a
+                    // number outside that range would wrap round to another type's key.
+                    byte ebicsType = ParseByteValue(GetMappingAttribute(node, "EbicsType"),
+                        "'EbicsConfiguration->Mappings->Mapping->EbicsType'");
                     // A mapping without MsgName is skipped silently, but only after Type and
                     // EbicsType have been read, so those must still be present and valid.
                     if (node.Attributes.GetNamedItem("MsgName") == null) continue;
-                    // The remaining attributes are required. A missing one makes GetNamedItem
-                    // return null, and the resulting NullReferenceException becomes the generic
-                    // Mapping error below.
-                    string contanerType = node.Attributes.GetNamedItem("ContainerType").InnerText;
-                    string msgName = node.Attributes.GetNamedItem("MsgName").InnerText;
-                    string msgVersion = node.Attributes.GetNamedItem("MsgVersion").InnerText;
-                    string scope = node.Attributes.GetNamedItem("Scope").InnerText;
-                    string serviceName = node.Attributes.GetNamedItem("ServiceName").InnerText;
-                    string serviceOption = node.Attributes.GetNamedItem("ServiceOption").InnerText;
+                    // The remaining attributes are required, and a missing one is reported by its
+                    // name. An empty value is allowed.
+                    string contanerType = GetMappingAttribute(node, "ContainerType");
+                    string msgName = GetMappingAttribute(node, "MsgName");
+                    string msgVersion = GetMappingAttribute(node, "MsgVersion");
+                    string scope = GetMappingAttribute(node, "Scope");
+                    string serviceName = GetMappingAttribute(node, "ServiceName");
+                    string serviceOption = GetMappingAttribute(node, "ServiceOption");
 
                     var ebicsBtfParameter = new EbicsBtfParameter
                     {
@@ -831,18 +834,15 @@
                     switch (type)
                     {
                         case "order":
-                            // Add throws on a duplicate key, such as the same Type and EbicsType
-                            // given twice, and that too becomes the generic Mapping error.
-                            OrderTypeMappings.Add((EbicsOrderType) (byte) ebicsType,
+                            AddMapping(OrderTypeMappings, (EbicsOrderType) ebicsType, ebicsBtfParameter);
+                            break;
+                        case "orderstatus":
+                            AddMapping(OrderStatusTypeMappings, (EbicsOrderStatusType) ebicsType,
                                 ebicsBtfParameter);
                             break;
-                        case "orderstatus":
-                            OrderStatusTypeMappings.Add(
-                                (EbicsOrderStatusType) (byte) ebicsType, ebicsBtfParameter);
-                            break;
                         case "accountstatement":
-                            AccountStatementTypeMappings.Add(
-                                (EbicsAccountStatementType) (byte) ebicsType, ebicsBtfParameter);
+                            AddMapping(AccountStatementTypeMappings, (EbicsAccountStatementType) ebicsType,
+                                ebicsBtfParameter);
                             break;
                         default:
                             throw GetInvalidConfigurationException("Ebics connector",
@@ -851,9 +851,9 @@
                 }
                 catch (LocalizableException)
                 {
-                    // The exception from the default case passes through so its more precise
-                    // element path survives; any other failure is reported as the generic Mapping
-                    // error.
+                    // The exceptions from the helpers and the default case pass through so their
+                    // more precise element path survives; any other failure is reported as the
+                    // generic Mapping error.
                     throw;
                 }
                 catch (Exception)
@@ -861,6 +861,74 @@
                     throw GetInvalidConfigurationException("Ebics connector",
                         "'EbicsConfiguration->Mappings->Mapping'");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a required attribute of a Mapping element. Only an absent attribute is an error; an
+        /// empty value is returned as it is.
+        /// </summary>
+        private string GetMappingAttribute(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.Attributes?.GetNamedItem(attributeName);
+            if (attribute == null)
+                throw GetInvalidConfigurationException("Ebics connector",
+                    "'EbicsConfiguration->Mappings->Mapping->" + attributeName + "'");
+
+            return attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Adds one mapping. The same EbicsType given twice for one Type is reported as an invalid
+        /// EbicsType attribute.
+        /// </summary>
+        private void AddMapping<TKey>(Dictionary<TKey, EbicsBtfParameter> mappings, TKey key, EbicsBtfParameter value)
+        {
+            if (mappings.ContainsKey(key))
+                throw GetInvalidConfigurationException("Ebics connector",
+                    "'EbicsConfiguration->Mappings->Mapping->EbicsType'");
+
+            mappings.Add(key, value);
+        }
+
+        /// <summary>
+        /// Parses a decimal number from 0 to 255; elementName is the path reported for other text.
+        /// </summary>
+        private byte ParseByteValue(string text, string elementName)
+        {
+            byte value;
+            if (!byte.TryParse(text, out value))
+                throw GetInvalidConfigurationException("Ebics connector", elementName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a timestamp, which must match the pattern exactly, with a 24-hour clock and
+        /// seconds. It is the same pattern BuildXml writes.
+        /// </summary>
+        private DateTime ParseTimestampValue(string text, string elementName)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+                throw GetInvalidConfigurationException("Ebics connector", elementName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes Base64 text. The reported error names the element only, never its content.
+        /// </summary>
+        private byte[] ParseBase64Value(string text, string elementName)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                throw GetInvalidConfigurationException("Ebics connector", elementName);
             }
         }
         #endregion
